A loaded toolbox layout can only be searched by walking the tab list by hand and comparing each tab's name. The layout editor does exactly that, for example to find the "DefaultApplication" tab, and any other page that needs one tab must repeat the loop. The layout object should itself answer three questions by tab name: where a tab is, which tab it is, and whether it exists. The answers must follow the same rules as the existing loops: exact, case-sensitive names, with the first match winning when names repeat. Saving and loading must not change.

The class is a thin wrapper around a public list, `tabManagements`, plus two static converters. `GetXElementFromClass` builds a root element and appends each tab's XML in list order. `GetClassFromXElement` parses the root and turns every child element into a tab, again in order, and replaces the list with the result. Beyond the list itself, the class offers nothing for working with a loaded layout.

I know how the layout editor uses the object after loading. It indexes into `tabManagements[j]`, checks whether `tabName == "DefaultApplication"`, and elsewhere runs `foreach` over the tabs. So finding a tab by name is already a real need, and it is met by hand-written loops. That lookup belongs to the toolbox, because the toolbox owns the ordered list. Each caller that writes its own loop makes its own choice about case, about duplicates, and about what "not found" means.

The gap is real, not cosmetic. The loader checks neither the root's name nor the children's names, so a stored layout can hold two tabs with the same name, and both land in the list. A hand loop that keeps going after a match picks the last one. One that breaks early picks the first. I want one rule. The first tab in list order wins, which is also the first element in the XML, because order is kept in both directions.

I plan three instance members, grouped in their own region after the XML region. `IndexOfTab(string tabName)` returns the position of the first matching tab or -1. `GetTab(string tabName)` returns that tab or null. `ContainsTab(string tabName)` reports whether the index is non-negative. The index form is the core, because the editor works with positions `j`, and a caller that wants to replace or move a tab needs the index rather than the object. The other two are short wrappers, so there is only one place where matching is defined.

For the comparison I use `string.Equals(tab.tabName, tabName, StringComparison.Ordinal)`. The existing caller uses `==` on what is probably a string field, and `==` is ordinal and case-sensitive, so this matches current behaviour exactly. A case-insensitive match looks friendlier, but two tabs differing only in case would then collide, and lookups would disagree with the editor's own checks. I also prefer the static `string.Equals` over calling `Equals` on `tab.tabName`. A tab whose name was never set would otherwise throw, whereas here it simply does not match.

I considered making the lookups static, taking a `ToolBoxManagement` the way the converters do. The converters are static because they create or consume the whole object from a string. A lookup asks a question of an existing instance, so instance methods read more naturally at the call site: `toolBoxManagement.GetTab("DefaultApplication")`. I also considered a LINQ `FirstOrDefault`, since `System.Linq` is already imported. But it gives no index, and it would need a second pass to get one, so a plain `for` loop serves all three members.

For edge cases, a null `tabName` argument returns -1 rather than matching a tab whose name is null. A name that was never set should not be findable by passing null. Null entries in the list are skipped. The list is a public field, and loading replaces it wholesale, so if someone has set it to null the lookups report "not found" instead of throwing. That keeps them safe to call while building a layout, which is the editor's situation. An empty list returns -1, and so does an empty string, unless a tab really is named "".

Take a layout whose XML holds two tab elements, named "DefaultApplication" and then "Contact". Loading gives a two-element list as before. `IndexOfTab("DefaultApplication")` yields 0 and `GetTab("Contact")` yields the second tab. `ContainsTab("defaultapplication")` yields false, because the match is ordinal. Now take a layout with "Contact" twice: the first at position 0 with one set of attributes, the second at position 1 with another. `IndexOfTab("Contact")` yields 0, and `GetTab` returns the first element. Today the answer depends on how each caller wrote its loop.

Nothing else needs to change in behaviour. `GetXElementFromClass` and `GetClassFromXElement` keep their signatures, output and exceptions. The stored XML format is untouched, and `tabManagements` stays a public field that the editor can keep indexing. Two comments need mending so they stay true next to the new members. The file header only describes saving and loading, so it gains a sentence about lookups and the first-match rule. The field's comment should say that the lookups search this list in order. The comment in the loading loop, which says names are not checked, should add that duplicate names are kept and that the lookups return the first of them.

A test should pin down several things. Lookups are case-sensitive. With duplicate names the lowest index wins, including after a round-trip through save and load, which shows that XML order and list order agree. Null and unknown names give -1, null and false. A tab with a null name is never matched and does not throw. A null list gives "not found" rather than an exception.

The region comments follow the file's style of short summaries with `param` and `returns` tags. The new members sit after the existing region so the converters stay where callers expect them. No new import is needed, because `StringComparison` comes from `System`, which the file already uses.

@@ -3,6 +3,8 @@
  * root element and appends each tab's XML, which ToolBoxTabManagement returns as a string and
  * which is re-parsed here. Loading parses the root and hands every child element, as a string, to
  * ToolBoxTabManagement. Tab order in the list matches element order in the XML in both directions.
+ * A loaded layout can also be searched by tab name; the match is ordinal and case-sensitive, and
+ * when several tabs share a name the first one in list order is the one found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Tabs in display order. Loading replaces this list with a new one rather than adding to
-        /// it.
+        /// it. The lookups by tab name search this list from the start.
         /// </summary>
         public List<ToolBoxTabManagement> tabManagements = new List<ToolBoxTabManagement>();
 
@@ -74,7 +76,8 @@
                 XElement parent = XElement.Parse(xml);
 
                 // Every child element is taken as a tab, and neither the root's name nor the
-                // children's names are checked.
+                // children's names are checked. Tabs with duplicate names are all kept; the
+                // lookups by name return the first of them.
                 foreach (XElement tab in parent.Elements())
                 {
                     tabs.Add(ToolBoxTabManagement.GetClassFromXElement(tab.ToString()));
@@ -94,5 +97,55 @@
         }
 
         #endregion
+
+        #region Tabs
+
+        /// <summary>
+        /// Position of the first tab whose name equals the given name (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="tabName">Name of the tab</param>
+        /// <returns>Index in tabManagements, or -1 if no tab has this name</returns>
+        public int IndexOfTab(string tabName)
+        {
+            if (tabName == null || tabManagements == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < tabManagements.Count; i++)
+            {
+                ToolBoxTabManagement tab = tabManagements[i];
+                if (tab != null && string.Equals(tab.tabName, tabName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First tab whose name equals the given name (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="tabName">Name of the tab</param>
+        /// <returns>The tab, or null if no tab has this name</returns>
+        public ToolBoxTabManagement GetTab(string tabName)
+        {
+            int index = IndexOfTab(tabName);
+
+            return index < 0 ? null : tabManagements[index];
+        }
+
+        /// <summary>
+        /// Whether a tab with the given name exists (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="tabName">Name of the tab</param>
+        /// <returns>true if a tab has this name</returns>
+        public bool ContainsTab(string tabName)
+        {
+            return IndexOfTab(tabName) >= 0;
+        }
+
+        #endregion
     }
 }
